A BorderSettingControl that stays on its default position, Left, never has its lines drawn by the code: the solid and dashed styling is applied only when BorderPosition changes, so a fresh control looks right only if its markup happens to agree. Make a new control show Left solid and the other five lines dashed from the start, even when Left is set explicitly. The rule that one line is solid and five are dashed is also spelled out separately for every position; state it once. Later position changes, and values outside the six positions, must behave as today.

The control shows the current choice through StrokeDashArray on six named shapes: the picked one gets null, which draws a solid line, and the other five get a 2,2 dash pattern. All of that happens inside PropertyChangedCallback, and nothing else in the class touches the shapes. The constructor calls InitializeComponent and stops there, so a fresh control wears whatever dash styling the markup gives it.

That matters because of how the dependency property is registered. Its metadata carries BorderPosition.Left as the default, and WPF runs the callback only when the effective value changes. A new control already reports Left, so nothing fires. Less obviously, a consumer that writes Left explicitly gets nothing either, since the effective value goes from Left to Left. Left is therefore the one position that the code never draws until the control has moved away from it and come back.

The markup may well be written to look like Left already, in which case nobody sees anything wrong. Even then the agreement is a coincidence between two places that know nothing of each other: someone adjusting a dash attribute on one shape alters how the Left state looks at startup, while the same state reached by a later change looks different. I want the picture to come from one rule in both situations.

The second weakness is the shape of that rule. Each of the six cases assigns all six shapes, which makes thirty-six assignments for one sentence: the picked line is solid and the rest are dashed. The order of the assignments differs from case to case, so checking that a case covers every shape means ticking names off by hand. The cases are correct today, but drawing the default from the constructor in the same style would add a seventh copy, and that is the moment to state the rule once.

So I put the rule into a private instance method, DrawPicked, which takes the shape to draw solid. It builds the dash collection, goes over the six shapes and assigns null to the picked one and the dash to each of the others. Its parameter is a Shape, because StrokeDashArray is declared there and the method then does not care which concrete kind of shape the markup uses. That type lives in System.Windows.Shapes, which needs an import.

The switch stays in the callback, reduced to a mapping from position to shape. I considered dropping it in favour of six conditional assignments comparing the position with each enum member. That is shorter, but it alters what happens for a value that matches none of them: every line would turn dashed, whereas now the shapes keep their previous look. With the switch in place, such a value still reaches no case, so DrawPicked is not called and nothing changes.

The constructor then calls DrawPicked with Left straight after InitializeComponent. The order is essential, because the named shapes exist only once the markup has been loaded. Passing the shape directly does repeat the knowledge that Left is the default. The alternative is to call the callback by hand with made-up event arguments, which ties the two together but reads as a trick. I prefer the plain call, with a comment at the property saying that the default and the constructor have to move together.

Take a control created with BorderPosition set to Left in its parent's markup. Under the present lines the callback does not run, and all six StrokeDashArray values remain as the control's own markup leaves them. Under the new lines the constructor has already set Left to null and given Top, Right, Bottom, Horizontal and Vertical the collection 2,2 before the parent assigns anything, and the redundant assignment leaves that in place.

Now take one set to Right. At present the callback runs with Right as the new value, clears the dash on the Right shape and hands 2,2 to the other five. Afterwards the constructor first draws Left, then the same callback calls DrawPicked with the Right shape, which clears Right and dashes the other five, Left included. The end state is identical. The brief Left drawing is overwritten whenever the position is set during loading, probably before anything is rendered.

Sharing one dash collection among five shapes is what the callback does already, and I keep it; a new collection is built per call, so separate controls never hold the same instance. One thing does shift for a control that stays on Left: its shapes now carry local StrokeDashArray values from the beginning, and those outrank style setters. Any other position has that effect already, but it should still be checked that the control's markup does not rely on a style or trigger to dash the lines.

For consumers the surface is unchanged. CellBorderSettingControl switches on BorderPosition, and TableElementSettingView casts its sender to this type; the property, its type and its default all stay, and the constructor still takes no arguments. The comments need attention, though: the one on the property says the default does not restyle the shapes, which stops being true, and the one on the callback describes dash details that now belong with the shared method.

A test needs an STA thread and should construct the control without touching BorderPosition, then assert that Left has no dash pattern and that the other five hold 2,2. A second one should walk through all six positions, finishing back on Left, and check after each step that exactly the matching shape is solid. A third should cast an integer outside the enum to BorderPosition after choosing Top, and confirm that Top is still the solid line.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick which of six border lines an edit applies to, and shows that choice by
  * drawing the picked line solid and the other five dashed. The BorderPosition dependency property
- * holds the choice. Each change runs a static callback that rewrites the StrokeDashArray of the
- * six named shapes Left, Top, Right, Bottom, Horizontal and Vertical.
+ * holds the choice. The constructor draws the default choice, and each change runs a static
+ * callback that draws the new one. Both rewrite the StrokeDashArray of the six named shapes
+ * Left, Top, Right, Bottom, Horizontal and Vertical.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace ReportTemplateDesigner.Controls
 {
@@ -15,8 +17,8 @@
     public partial class BorderSettingControl
     {
         /// <summary>
-        /// Defaults to Left. The callback runs only when the value changes, so the default by
-        /// itself does not restyle the shapes; setting any other position does.
+        /// Defaults to Left. The callback runs only when the value changes, so the constructor
+        /// draws the default itself. A different default here needs the same change there.
         /// </summary>
         public static readonly DependencyProperty BorderPositionProperty = DependencyProperty.Register(
             "BorderPosition", typeof(BorderPosition), typeof(BorderSettingControl), new PropertyMetadata(BorderPosition.Left,PropertyChangedCallback));
@@ -29,14 +31,27 @@
         public BorderSettingControl()
         {
             InitializeComponent();
+            // Left is the default of BorderPositionProperty, which never reaches the callback.
+            DrawPicked(Left);
         }
 
         /// <summary>
-        /// Builds one 2,2 dash pattern, in which dashes and gaps are each two stroke thicknesses
-        /// long, and gives that same collection to the five unselected shapes. Setting null draws
-        /// the selected shape as a solid line. Each case sets all six shapes, so the result does
-        /// not depend on the previous position. A value outside the six cases leaves the shapes as
-        /// they were.
+        /// Draws the picked shape as a solid line, by setting null, and gives the other five one
+        /// shared 2,2 dash pattern, in which dashes and gaps are each two stroke thicknesses long.
+        /// All six shapes are set, so the result does not depend on what was drawn before.
+        /// </summary>
+        private void DrawPicked(Shape picked)
+        {
+            DoubleCollection dash = new DoubleCollection(new double[] { 2, 2 });
+            foreach (Shape line in new Shape[] { Left, Top, Right, Bottom, Horizontal, Vertical })
+            {
+                line.StrokeDashArray = line == picked ? null : dash;
+            }
+        }
+
+        /// <summary>
+        /// Draws the shape that belongs to the new position as the picked one. A value outside the
+        /// six cases leaves the shapes as they were.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -44,58 +59,25 @@
             {
                 if (e.NewValue is BorderPosition border)
                 {
-                    DoubleCollection dash = new DoubleCollection(new double[] { 2, 2 });
                     switch (border)
                     {
-                        // Left is solid; Top, Right, Bottom, Horizontal and Vertical are dashed.
-                        // The cases below follow the same pattern with the solid shape swapped.
                         case BorderPosition.Left:
-                            control.Left.StrokeDashArray = null;
-                            control.Top.StrokeDashArray = dash;
-                            control.Right.StrokeDashArray = dash;
-                            control.Bottom.StrokeDashArray = dash;
-                            control.Horizontal.StrokeDashArray = dash;
-                            control.Vertical.StrokeDashArray = dash;
+                            control.DrawPicked(control.Left);
                             break;
                         case BorderPosition.Top:
-                            control.Top.StrokeDashArray = null;
-                            control.Left.StrokeDashArray = dash;
-                            control.Right.StrokeDashArray = dash;
-                            control.Bottom.StrokeDashArray = dash;
-                            control.Horizontal.StrokeDashArray = dash;
-                            control.Vertical.StrokeDashArray = dash;
+                            control.DrawPicked(control.Top);
                             break;
                         case BorderPosition.Right:
-                            control.Right.StrokeDashArray = null;
-                            control.Top.StrokeDashArray = dash;
-                            control.Left.StrokeDashArray = dash;
-                            control.Bottom.StrokeDashArray = dash;
-                            control.Horizontal.StrokeDashArray = dash;
-                            control.Vertical.StrokeDashArray = dash;
+                            control.DrawPicked(control.Right);
                             break;
                         case BorderPosition.Bottom:
-                            control.Bottom.StrokeDashArray = null;
-                            control.Top.StrokeDashArray = dash;
-                            control.Right.StrokeDashArray = dash;
-                            control.Left.StrokeDashArray = dash;
-                            control.Horizontal.StrokeDashArray = dash;
-                            control.Vertical.StrokeDashArray = dash;
+                            control.DrawPicked(control.Bottom);
                             break;
                         case BorderPosition.Horizontal:
-                            control.Horizontal.StrokeDashArray = null;
-                            control.Top.StrokeDashArray = dash;
-                            control.Left.StrokeDashArray = dash;
-                            control.Bottom.StrokeDashArray = dash;
-                            control.Right.StrokeDashArray = dash;
-                            control.Vertical.StrokeDashArray = dash;
+                            control.DrawPicked(control.Horizontal);
                             break;
                         case BorderPosition.Vertical:
-                            control.Vertical.StrokeDashArray = null;
-                            control.Top.StrokeDashArray = dash;
-                            control.Right.StrokeDashArray = dash;
-                            control.Left.StrokeDashArray = dash;
-                            control.Horizontal.StrokeDashArray = dash;
-                            control.Bottom.StrokeDashArray = dash;
+                            control.DrawPicked(control.Vertical);
                             break;
                     }
                 }
